Setting the measurement status always forces a full, synchronous redraw of the status label, even when the label already shows exactly that status. Logging sets the waiting state during a measurement, probably again and again, so the UI thread spends time repainting identical pixels just when it is busiest. Setting a status that is already on display should cost next to nothing. A real change of state must still appear at once, even if the UI thread stays busy afterwards. The recorded status, the keep-awake timer, the texts and the colors must all behave as they do today.

SetMeasureStatus is the call that moves the control from one state to the next. Each branch writes the text, background and foreground of labelStatus, records measStatus, and in most cases starts or stops TimerNoSleep. After the switch, labelStatus.Refresh() runs whatever happened before it. Refresh invalidates the whole label and then paints it before returning, so every call pays for a complete synchronous paint.

That price is right when the state changes and wasted when it does not. The per-channel logging in the basic form sets ST_WAIT, and that probably happens many times within one run, though how often still has to be checked. Take two ST_WAIT calls in a row. The first turns the label yellow with black text and the waiting string, and paints it. The second assigns the same string, the same Color.Yellow and the same Color.Black, and then Refresh draws the same picture again on the UI thread.

The cause is the unconditional invalidation inside Refresh, not the assignments. The immediate paint itself has a good reason, which the comment above it gives: the new state must show even if the UI thread does not get back to its message loop soon. So I want to keep the "paint now" half and make the "mark everything dirty" half depend on whether the look really changes.

The tempting shortcut is to return at the top when status equals measStatus. I reject it for two reasons. measStatus is a public field, so code outside can write it without touching the label, and then the field and the display disagree; a call that should bring the label in line would be swallowed. The early return would also skip TimerNoSleep.Start() and Stop(), tying the timer to a field that anyone can set. The label is the honest source for what the label shows, so the comparison belongs there.

I therefore put the three label assignments into one private helper, SetStatusLabel, which takes the text and the two colors. It compares them with the label's current Text, BackColor and ForeColor, and only when at least one differs does it assign all three and call Invalidate. The five branches each become one call to it, with their own string and colors as before. The measStatus assignments and the timer calls stay in the branches, in the same order relative to the label.

At the end of SetMeasureStatus, Update takes the place of Refresh. Update paints synchronously if some part of the label is waiting to be painted and otherwise does nothing. With the two ST_WAIT calls, the first finds a different look, invalidates, and Update paints the yellow label before returning, just as now. The second finds all three values equal, invalidates nothing, and Update has nothing to draw. Update still matters on a repeated call: if another window has uncovered the label in the meantime, the pending area is painted straight away.

All three values have to take part in the comparison. ST_STOP and ST_PAUSE share Color.LightGray and Color.Black, so only the text tells them apart, and the same holds for ST_WAIT and ST_STOPPROC with yellow and black. Going from ST_WAIT to ST_STOPPROC, the colors match but the string differs, so the helper assigns and invalidates, and the stopping text appears at once. Going from ST_STOP to ST_MEAS, the label turns from light gray and black to green and white together with its text.

I keep reading the strings from Properties.Resources on every call instead of remembering them per state. The lookup is small next to a paint, and remembering the strings would freeze the language they were first read in. Since the comparison uses the text fetched by this very call, a changed resource culture still reaches the label the next time the same state is set.

A value outside the enum matches no branch. Today it still triggers the full repaint at the end; afterwards it only lets a pending paint through, and the label's look is untouched either way. The summary on SetMeasureStatus says that such a value repaints the label, so that sentence has to change, and it is also the place to say that repeating a state does not redraw. The comment above the final call needs the same care, because it speaks of a forced repaint. Callers that compare measStatus with ST_STOP, ST_PAUSE or ST_WAIT get the same values as before.

A test can host the control in a shown form and count Paint events on the label. Setting ST_WAIT twice should raise the count on the first call and leave it alone on the second, provided nothing else has invalidated the label. ST_WAIT followed by ST_STOPPROC should paint before the second call returns. It is also worth pinning that writing measStatus directly and then setting that same state still updates the label, since that is the case the simpler shortcut can get wrong.

@@ -119,52 +119,62 @@
 
         /// <summary>
         /// Only ST_MEAS and ST_WAIT start the keep-awake timer. ST_STOP and ST_PAUSE stop it, and a
-        /// value outside the enum only repaints the label.
+        /// value outside the enum leaves the label, measStatus and the timer as they are.
+        /// Setting the state that the label already shows does not redraw it, so repeated calls
+        /// during a measurement are cheap.
         /// </summary>
         public void SetMeasureStatus(MEAS_STATUS status)
         {
             switch (status)
             {
                 case MEAS_STATUS.ST_STOP:
-                    labelStatus.Text = Properties.Resources.StrProgressStop;
-                    labelStatus.BackColor = Color.LightGray;
-                    labelStatus.ForeColor = Color.Black;
+                    SetStatusLabel(Properties.Resources.StrProgressStop, Color.LightGray, Color.Black);
                     measStatus = MEAS_STATUS.ST_STOP;
                     TimerNoSleep.Stop();
                     break;
                 case MEAS_STATUS.ST_MEAS:
-                    labelStatus.Text = Properties.Resources.StrProgressMeas;
-                    labelStatus.BackColor = Color.Green;
-                    labelStatus.ForeColor = Color.White;
+                    SetStatusLabel(Properties.Resources.StrProgressMeas, Color.Green, Color.White);
                     measStatus = MEAS_STATUS.ST_MEAS;
                     TimerNoSleep.Start();
                     break;
                 case MEAS_STATUS.ST_WAIT:
-                    labelStatus.Text = Properties.Resources.StrProgressWait;
-                    labelStatus.BackColor = Color.Yellow;
-                    labelStatus.ForeColor = Color.Black;
+                    SetStatusLabel(Properties.Resources.StrProgressWait, Color.Yellow, Color.Black);
                     measStatus = MEAS_STATUS.ST_WAIT;
                     TimerNoSleep.Start();
                     break;
                 case MEAS_STATUS.ST_PAUSE:
-                    labelStatus.Text = Properties.Resources.StrProgressPause;
-                    labelStatus.BackColor = Color.LightGray;
-                    labelStatus.ForeColor = Color.Black;
+                    SetStatusLabel(Properties.Resources.StrProgressPause, Color.LightGray, Color.Black);
                     measStatus = MEAS_STATUS.ST_PAUSE;
                     TimerNoSleep.Stop();
                     break;
                 // This case does not touch the timer, so it keeps running or stays stopped as the
                 // previous state left it.
                 case MEAS_STATUS.ST_STOPPROC:
-                    labelStatus.Text = Properties.Resources.StrProgressStopProc;
-                    labelStatus.BackColor = Color.Yellow;
-                    labelStatus.ForeColor = Color.Black;
+                    SetStatusLabel(Properties.Resources.StrProgressStopProc, Color.Yellow, Color.Black);
                     measStatus = MEAS_STATUS.ST_STOPPROC;
                     break;
             }
-            // Forces an immediate repaint, so the new state shows even if the UI thread stays busy
-            // before returning to its message loop.
-            labelStatus.Refresh();
+            // Paints a pending change immediately, so the new state shows even if the UI thread
+            // stays busy before returning to its message loop. Unlike Refresh, Update draws nothing
+            // when no part of the label is waiting to be painted.
+            labelStatus.Update();
+        }
+
+        /// <summary>
+        /// Compares with the label itself and not with measStatus, because that field can be
+        /// written from outside without the label following.
+        /// </summary>
+        private void SetStatusLabel(string text, Color backColor, Color foreColor)
+        {
+            if (labelStatus.Text != text
+                || labelStatus.BackColor != backColor
+                || labelStatus.ForeColor != foreColor)
+            {
+                labelStatus.Text = text;
+                labelStatus.BackColor = backColor;
+                labelStatus.ForeColor = foreColor;
+                labelStatus.Invalidate();
+            }
         }
 
         [DllImport("user32.dll")]
